DisplayContent.Clear tears down every registered display object but leaves all the entries in place. Afterwards a lookup still returns a cleared chip or an instance already handed back to the cache, registering the same cell or key again throws, and a second Clear returns the same instances to the cache twice.

Clear should leave the content empty and ready for reuse, and should cope with objects that unregister themselves while being cleared. The collector, portal and string-key tables should share one lookup rule and all tables one teardown rule. Teardown order and lookup results before a Clear must not change.

Clear in DisplayContent walks five dictionaries in turn. For _chipObjs, _collectors, _portalIns and _portalOuts it calls Clear on each DisplayChip, and for _objs it passes each GameInstance to AddCache on the GameInstanceManager. Nothing in those loops removes an entry, so when the method returns every table holds exactly what it held before. The objects are finished with, but the content still presents them as live.

Three faults follow from that one omission. A lookup by cell or key keeps handing out an object that has already been torn down. AddCollector uses Dictionary.Add, whose comment says it throws ArgumentException when the cell already has a collector, and says the portal and string-keyed methods behave the same, so repopulating the same board fails. And calling Clear again repeats the whole teardown on objects that have already been through it.

The string table shows it most plainly. Suppose the key "goal" maps to instance A. Today, after Clear, A has gone to AddCache, yet Get("goal") finds the key through ContainsKey and returns A. Registering "goal" again throws, and a second Clear passes A to AddCache a second time. With the tables emptied, Get("goal") gives null after the first Clear, "goal" can be registered with a new instance, and an immediate second Clear has nothing to pass on.

The double hand-back worries me most. A cache that receives the same instance twice may well give it out to two owners later, and that would surface far from here. Whether AddCache protects itself against duplicates still has to be checked, but this class should not depend on it. Once an instance has been returned, the content no longer owns it and should forget it.

The smallest remedy would be a call to Clear on each dictionary after its loop. I decide against that because the loops run directly over the live dictionaries while calling into other code. The header says that other display code removes entries as objects vanish, so a DisplayChip that unregisters itself during its own Clear is quite plausible. Changing a dictionary during enumeration can throw InvalidOperationException, and emptying it at the end does nothing to prevent that.

So I copy a table's values into a list, empty the table, and only then work through the list. If a chip removes its own entry while being cleared, the key is already gone and the removal is harmless. If something registers a new entry in that table during the teardown, the entry survives, whereas emptying at the end would silently discard an object that nobody has cleared.

I take the tables one at a time and do not snapshot all five up front. That keeps the present sequence: chips, then collectors, then portal-ins, then portal-outs, then the cached instances. It also means that if clearing a chip removes a collector, that collector is not torn down afterwards, which is what the current loops give as well, since the collector loop starts only when the chip loop is over.

The four chip loops are identical apart from the dictionary they name, and the missing step is missing from every one of them. I would rather state the rule once than add it four times, so one generic method clears a table of DisplayChip whatever its key type is. The step that copies and empties stands separately, because the string-keyed instances need it too but finish in AddCache and not in a Clear call.

The lookups deserve the same treatment. GetCollector, GetPortalIn, GetPortalOut and Get each ask ContainsKey and then index the dictionary, so they search twice on a hit and spell out the same rule about missing keys four times. Now that an empty table is the normal state after Clear, I want that rule to live in one place. A single generic lookup built on TryGetValue returns the value when there is one and null otherwise.

The result for each caller is the same as before. For a cell c with collector D, GetCollector(c) returns D under either form, and for a cell with no collector it returns null. A null key still raises ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. I do not soften that here, since turning the exception into a quiet null would be a separate decision. The lookup needs a class constraint on the value type so that it can return null, and both DisplayChip and GameInstance are already returned as null today.

A larger alternative is a small table type that wraps a dictionary and offers its own add, find and drain operations. It would read well, but it would mean altering every field and every registration method to gain nothing that a few private static helpers do not already provide. Keeping plain dictionaries leaves registration alone, so a duplicate collector registered without a Clear in between still throws, and that check is useful for catching a doubled setup.

There is one cost in emptying first. If a DisplayChip throws halfway through its table, the remaining chips of that table are no longer registered, so calling Clear again will not reach them. Today they stay registered and a retry starts over, though it also runs again over the chips already cleared. I accept this, because a teardown that throws is a bug to repair in the chip. The temporary lists are a small allocation in a method that probably runs only when a board is dismantled.

What callers can notice is confined to the time after Clear. BombEffect and KiteEffect both fetch display chips through GetChipObj, and an effect still running at that moment would probably receive null where it now receives a cleared chip. I think null is the more honest answer, but it has to be checked that those effects either stop before the board is cleared or tolerate a missing chip. The comments should follow too: the header needs to say that the tables end up empty, and the remark about duplicate collectors should say that Clear makes a cell available again.

A test should register one entry of each kind, call Clear, and assert that every lookup gives null and that the same cells and keys can be registered again without an exception. A second Clear straight after the first should add nothing to the cache. Another case should use a chip that removes its own entry while being cleared, alongside a second chip in the same table, and confirm that both are cleared. Finally, a duplicate collector without a Clear in between should still throw ArgumentException.

@@ -2,8 +2,9 @@
  * Keeps lookup tables from game logic to display objects: chips to DisplayChip, cells to collector
  * and portal-in/out DisplayChips, and string keys to GameInstances, plus the public cellSelect
  * instance. Other display code registers and removes entries as objects appear and vanish. Clear
- * calls Clear on every registered DisplayChip and returns the string-keyed instances to the
- * GameInstanceManager cache.
+ * calls Clear on every registered DisplayChip, returns the string-keyed instances to the
+ * GameInstanceManager cache and leaves every table empty, so the same keys can be registered
+ * again.
  */
 using DG.Tweening;
 using SelbeRix.Common;
@@ -54,7 +55,8 @@
         public void AddCollector(ICell cell, DisplayChip value)
         {
             // Dictionary.Add throws ArgumentException if the cell already has a collector; the
-            // portal and string-keyed Add methods behave the same.
+            // portal and string-keyed Add methods behave the same. Clear drops every entry, so a
+            // cell can be registered again after it.
             _collectors.Add(cell, value);
         }
 
@@ -65,12 +67,7 @@
 
         public DisplayChip GetCollector(ICell cell)
         {
-            // A missing key returns null rather than throwing.
-            if (_collectors.ContainsKey(cell))
-            {
-                return _collectors[cell];
-            }
-            return null;
+            return Lookup(_collectors, cell);
         }
 
         public void AddPortalIn(ICell cell, DisplayChip value)
@@ -85,11 +82,7 @@
 
         public DisplayChip GetPortalIn(ICell cell)
         {
-            if (_portalIns.ContainsKey(cell))
-            {
-                return _portalIns[cell];
-            }
-            return null;
+            return Lookup(_portalIns, cell);
         }
 
         public void AddPortalOut(ICell cell, DisplayChip value)
@@ -104,11 +97,7 @@
 
         public DisplayChip GetPortalOut(ICell cell)
         {
-            if (_portalOuts.ContainsKey(cell))
-            {
-                return _portalOuts[cell];
-            }
-            return null;
+            return Lookup(_portalOuts, cell);
         }
         
         public void Add(string key, GameInstance value)
@@ -123,39 +112,52 @@
 
         public GameInstance Get(string key)
         {
-            if (_objs.ContainsKey(key))
-            {
-                return _objs[key];
-            }
-            return null;
+            return Lookup(_objs, key);
         }
 
         public void Clear()
         {
-            foreach (var kv in _chipObjs)
+            // Each table is emptied just before its own objects are torn down, so an object may
+            // add or remove entries while it is being cleared.
+            ClearChips(_chipObjs);
+            ClearChips(_collectors);
+            ClearChips(_portalIns);
+            ClearChips(_portalOuts);
+
+            foreach (var instance in TakeAll(_objs))
             {
-                kv.Value.Clear();
+                GameInstanceManager.GetInstance().AddCache(instance);
+            }
+        }
+
+        static void ClearChips<TKey>(Dictionary<TKey, DisplayChip> table)
+        {
+            foreach (var displayChip in TakeAll(table))
+            {
+                displayChip.Clear();
+            }
+        }
+
+        // Empties the table and returns the objects it held. The list is a copy, so later changes
+        // to the table do not affect a loop over it.
+        static List<TValue> TakeAll<TKey, TValue>(Dictionary<TKey, TValue> table)
+        {
+            var values = new List<TValue>(table.Values);
+            table.Clear();
+            return values;
+        }
+
+        // A missing key returns null rather than throwing. A null key still throws
+        // ArgumentNullException.
+        static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key)
+            where TValue : class
+        {
+            if (table.TryGetValue(key, out var value))
+            {
+                return value;
             }
 
-            foreach (var kv in _collectors)
-            {
-                kv.Value.Clear();
-            }
-
-            foreach(var kv in _portalIns)
-            {
-                kv.Value.Clear();
-            }
-
-            foreach(var kv in _portalOuts)
-            {
-                kv.Value.Clear();
-            }
-
-            foreach (var kv in _objs)
-            {
-                GameInstanceManager.GetInstance().AddCache(kv.Value);
-            }
+            return null;
         }
     }
 }
